For files whose header carries no frame count, such as Matroska, getting the video info runs a second ffprobe pass that decodes the entire video stream just to count frames. On long or high-resolution sources this can take about as long as playing the file, even when the caller only needs a rough count, for example to size a progress bar. Callers should be able to opt into a cheap frame-rate × duration estimate instead, and be told when the count is estimated. The exact counting run must stay the default.

Today `GetVideoInfo` takes `nb_frames` from the video stream. When that value is null or empty, it starts a second `RunFFProbe` with `-count_frames -select_streams v:0 -show_entries stream=nb_read_frames`. That pass makes ffprobe decode every frame of the first video stream, so its cost grows with the length and resolution of the source. For formats that do carry `nb_frames`, the method returns almost at once. For formats that do not, the same call can be slower by orders of magnitude, and the caller has no way to avoid that.

Both task runners call `SetExtraLogging()` and then `GetVideoInfo`, and later pass `srcFileInfo.durationInFrames` on to frame extraction along with progress percentages. In the frame-rate-conversion runner the count probably only drives progress reporting, and an estimate would do. The time-reduction runner also passes the count next to scene-change frame lists, where exactness is more likely to matter. So I do not want to change the default behaviour. Instead I want a per-instance opt-in, in the same style as `SetExtraLogging`: a bool field plus a parameterless setter, here `SetEstimateFrameCount()`. A runner that accepts an approximation calls it, and nothing else changes.

The estimate itself is `frameRate * durationSec`. Both values are already parsed earlier in the method, before the `nb_frames` check, so no extra probe is needed. I round the product rather than truncate it. With `r_frame_rate` "30000/1001" and a duration of "10.010000", the exact value is 300. The double product may land a hair below 300, and a cast would then give 299. `Math.Round` gives 300. For 25 fps and "12.345000" seconds, the product is 308.625, and rounding gives 309.

The estimate only applies when `nb_frames` is missing. If the header has a count, it stays authoritative even with the option on, because reading it costs nothing and it is exact. The option therefore only replaces the expensive decoding run and never overrides real data.

The inputs need guarding. A missing `r_frame_rate` becomes "0/1", so the rate is 0. ffprobe can also report "0/0", which the current parsing turns into NaN, and a "1/0" rate would give infinity. A missing duration on both the stream and the format falls back to "0". None of these gives a meaningful estimate. In all of them the helper declines, and the method falls back to the existing counting run. Writing the rate test as `!(info.frameRate > 0)` covers NaN as well as zero and negative values, and `double.IsInfinity` covers the division by zero. I also refuse products above `int.MaxValue`, so the cast to `int` cannot overflow. That fallback means opting in never leaves a worse value than today; it can only save the decoding pass.

Callers need to know whether the number is exact. I add a public `durationInFramesEstimated` bool to `SourceFileInfo`. Adding a field is compatible: both runners create the object with `new SourceFileInfo()` and read only existing fields. `info` is passed by `ref` and could be reused across calls, so the method sets the flag to false on every path that uses a real count, and a stale true cannot survive. The doc comment on `durationInFrames` currently says the value is never derived from frame rate times duration. That becomes false under the option, so I rewrite it to describe the opt-in case and point to the new flag. The file header comment describes where the frame count comes from, so it needs the same amendment.

I put the estimation logic in a small private `TryEstimateFrameCount(SourceFileInfo, out int)` next to `RunFFProbe`, and keep it out of the body of `GetVideoInfo`. The body then reads as three cases: estimate, header count, or counted. The guards sit in one place with their comment, and the try/out shape fits how the caller uses it. The helper also checks `_estimateFrameCount` itself, so the call site needs just one condition in addition to the empty `nb_frames` test.

The branch in `GetVideoInfo` becomes an if/else. The estimate branch assigns `info.durationInFrames` directly and sets the flag. The else branch keeps the current code unchanged: the counting run, the `?? "0"` fallback, and the `int.Parse` that throws on a non-integer count. It is only indented one level deeper. The existing comments there stay true. For example, the counting run still falls back to "0" frames when it returns no streams.

I considered one alternative: always estimate first and count only when the estimate looks implausible. It has no good test for "implausible" and would silently change the numbers both runners get today. A timeout on the counting run was another option, but it would still produce no usable number when it fired, and it would add a failure mode to a method whose errors today are deterministic. The explicit opt-in keeps today's results exactly for every caller that does not ask for it.

The info log line is the one place a user sees the count, so when the value is estimated I append " (estimated)" after the number. When the flag is false, the inserted text is empty, and the message stays character for character what it is now. Detailed logging in `RunFFProbe` is untouched. With the option on and `nb_frames` missing, the counting invocation simply never runs, so it never appears in the detail log.

A test should pin down several cases. Without the setter, a file lacking `nb_frames` still gets the counted value, and the flag stays false. With the setter and a file that has `nb_frames`, the header value is used and the flag is false. With the setter, a missing `nb_frames`, a rate of "30000/1001" and a duration of 10.01 s, the count is 300 and the flag is true. With the setter but a "0/0" rate or a missing duration, the counting run is still used. Finally, reusing one `SourceFileInfo` across an estimated file and then a counted file must leave the flag false after the second call.

@@ -2,7 +2,8 @@
  * Runs ffprobe with JSON output and fills a SourceFileInfo from the first stream whose codec_type
  * is video. The frame rate comes from the r_frame_rate fraction, and the duration from that stream
  * or else from the container. The frame count comes from nb_frames or, when that is absent, from a
- * second ffprobe run that decodes and counts the frames. It also counts the audio streams and
+ * second ffprobe run that decodes and counts the frames; a caller that opts in gets an estimate of
+ * frame rate times duration instead of that run. It also counts the audio streams and
  * reads interlacing from field_order. Any ffprobe failure or missing video stream is thrown as an
  * exception.
  */
@@ -21,10 +22,15 @@
         public double frameRate;
         public double durationSec;
         /// <summary>
-        /// Frame count of the video stream as ffprobe reports or counts it, not derived from
-        /// frameRate times durationSec.
+        /// Frame count of the video stream as ffprobe reports or counts it. Only when the caller
+        /// opted into estimation and the header has no count is it frameRate times durationSec,
+        /// rounded; durationInFramesEstimated then is true.
         /// </summary>
         public int durationInFrames;
+        /// <summary>
+        /// True when durationInFrames is an estimate rather than a reported or counted value.
+        /// </summary>
+        public bool durationInFramesEstimated;
         public int nbOfAudioTracks;
         public bool isInterlaced;
     }
@@ -36,6 +42,7 @@
     {
         LoggerMod _logger;
         bool _extraLogging;
+        bool _estimateFrameCount;
 
         public MediaFileInfo(LoggerMod logger)
         {
@@ -45,6 +52,15 @@
         public void SetExtraLogging()
         {
             _extraLogging = true;
+        }
+
+        /// <summary>
+        /// When the header has no frame count, estimates it from frame rate and duration instead
+        /// of running ffprobe a second time to decode and count every frame.
+        /// </summary>
+        public void SetEstimateFrameCount()
+        {
+            _estimateFrameCount = true;
         }
 
         public void GetVideoInfo(string ffprobePath, string file, ref SourceFileInfo info)
@@ -69,23 +85,52 @@
             info.durationSec = double.Parse(duration, CultureInfo.InvariantCulture);
 
             string nbFrames = (string)video["nb_frames"];
-            if (string.IsNullOrEmpty(nbFrames))
+            info.durationInFramesEstimated = false;
+            if (string.IsNullOrEmpty(nbFrames) && TryEstimateFrameCount(info, out int estimatedFrames))
             {
-                // No frame count in the header (as in Matroska): count the frames.
-                JObject counted = RunFFProbe(ffprobePath, "-count_frames -select_streams v:0 -show_entries stream=nb_read_frames \"" + file + "\"");
-                // If the counting run returns no streams, the null-conditionals fall back to "0"
-                // frames.
-                nbFrames = (string)counted["streams"]?[0]?["nb_read_frames"] ?? "0";
+                // The caller accepts an estimate, so the decoding run over the whole file is skipped.
+                info.durationInFrames = estimatedFrames;
+                info.durationInFramesEstimated = true;
             }
-            // Throws if the count is not a plain integer.
-            info.durationInFrames = int.Parse(nbFrames, CultureInfo.InvariantCulture);
+            else
+            {
+                if (string.IsNullOrEmpty(nbFrames))
+                {
+                    // No frame count in the header (as in Matroska): count the frames.
+                    JObject counted = RunFFProbe(ffprobePath, "-count_frames -select_streams v:0 -show_entries stream=nb_read_frames \"" + file + "\"");
+                    // If the counting run returns no streams, the null-conditionals fall back to "0"
+                    // frames.
+                    nbFrames = (string)counted["streams"]?[0]?["nb_read_frames"] ?? "0";
+                }
+                // Throws if the count is not a plain integer.
+                info.durationInFrames = int.Parse(nbFrames, CultureInfo.InvariantCulture);
+            }
             info.nbOfAudioTracks = streams.Count(s => (string)s["codec_type"] == "audio");
             string fieldOrder = (string)video["field_order"] ?? "";
             // Only the four field-order codes count as interlaced; "progressive", "unknown" or a
             // missing value give false.
             info.isInterlaced = fieldOrder == "tt" || fieldOrder == "bb" || fieldOrder == "tb" || fieldOrder == "bt";
 
-            _logger.LogMessage(LoggerMod.Level.Info, $"source {file}: {info.frameRate} fps, {info.durationSec} s, {info.durationInFrames} frames, {info.nbOfAudioTracks} audio tracks, interlaced: {info.isInterlaced}");
+            _logger.LogMessage(LoggerMod.Level.Info, $"source {file}: {info.frameRate} fps, {info.durationSec} s, {info.durationInFrames}{(info.durationInFramesEstimated ? " (estimated)" : "")} frames, {info.nbOfAudioTracks} audio tracks, interlaced: {info.isInterlaced}");
+        }
+
+        private bool TryEstimateFrameCount(SourceFileInfo info, out int frames)
+        {
+            frames = 0;
+            if (!_estimateFrameCount)
+            {
+                return false;
+            }
+            // A "0/0" rate gives NaN and a "1/0" rate gives infinity; neither, nor a missing
+            // duration, yields a usable estimate, so those files are still counted.
+            double product = info.frameRate * info.durationSec;
+            if (!(info.frameRate > 0) || double.IsInfinity(info.frameRate) || !(info.durationSec > 0) || product > int.MaxValue)
+            {
+                return false;
+            }
+            // Rounding keeps 30000/1001 fps over 10.01 s at 300 frames rather than truncating to 299.
+            frames = (int)Math.Round(product);
+            return true;
         }
 
         private JObject RunFFProbe(string ffprobePath, string args)
